Chat themes are ranked purely by how many messages carried a word, so one viewer repeating themselves can fill the panel and push out topics that several people raised. A theme also doesn't say how many viewers are behind it. Each theme should carry that number, and callers should be able to require a minimum number of different viewers, applied before the list is cut to its limit. Callers who don't ask for this must get the same themes in the same order as today.

ChatTheme describes itself as a recurring topic and the viewers who kept bringing it up, yet it holds only Keyword, Count and Examples. Count is a number of messages. Themes keeps a keyword once enough messages carry it, orders by Count and takes the first few, and nothing in that chain looks at Author. Five messages from one person therefore outrank four messages from four people, although the second is what a streamer would call a theme.

Corroborated already answers the question of how many people used a keyword, but only for a finished theme. A caller filtering with it afterwards is too late, because Take(limit) has already run: the places given to a lone repeater are spent, and the shared topics behind it are gone. The requirement has to sit inside Themes, ahead of the limit. So I add an optional minimumViewers as the last parameter and filter between building the themes and ordering them.

Take one viewer who writes five messages with "money" and four viewers who each write one with "mic", assuming both words survive tokenizing. Today the defaults return money with Count 5, then mic with Count 4. After the change the defaults return the same two in the same order, now with Viewers 1 and 4. With minimumViewers at 2 only mic remains. With limit at 1 the difference is sharper: today the single result is money, and checking it with Corroborated leaves nothing, whereas asking for two viewers returns mic.

The default is 1, and every theme has at least one author behind it, so the default filter drops nothing. Zero or a negative value behaves the same way, so it needs no guard of its own. The stream watcher calls Themes with only its messages and keeps getting the themes it gets now. I leave the ranking on Count: ordering by viewers instead would reshuffle the panel for everyone, which nobody asked for by leaving the option alone.

Viewers goes on the record as an init property and not as a fourth positional parameter, because existing constructor calls and three-part deconstruction then still compile. The cost is that a theme built by hand reports zero unless it is set, which the property's comment says. The number also joins the record's equality and its printed form. Equality already depends on the Examples list, which Themes creates afresh each time, so I doubt anyone compares themes that way. Counting distinct authors moves into one small private helper that Corroborated uses too, so the two numbers cannot drift apart. Corroborated keeps its result and stays useful for measuring a theme against a different set of messages.

Tests should pin down that the defaults still return the lone repeater first, that a minimum of two drops it, and that with a limit of one the shared topic takes the freed place. One more should check that Viewers equals what Corroborated gives over the same messages, including when one author writes several of them.

@@ -4,14 +4,21 @@
 namespace PelvaLia.Core.Streaming;
 
 /// <summary>A recurring topic, and the viewers who kept bringing it up. <paramref name="Keyword"/> and <paramref name="Count"/> are the token and how many messages carried it; <paramref name="Examples"/> are the earliest of those messages.</summary>
-public sealed record ChatTheme(string Keyword, int Count, IReadOnlyList<string> Examples);
+public sealed record ChatTheme(string Keyword, int Count, IReadOnlyList<string> Examples)
+{
+    /// <summary>How many different viewers wrote those messages: one person repeating themselves is one viewer. Zero on a theme built without counting them.</summary>
+    public int Viewers { get; init; }
+}
 
 /// <summary>Turns a stream of chat messages into the few things worth knowing about them: the themes that keep surfacing and the questions that need an answer. Pure — the watcher does the reading, this does the thinking, so both are testable.</summary>
 public static class StreamChatSummary
 {
     /// <summary>Recurring content words, ranked by how many messages carried them.</summary>
-    /// <remarks>Counts <i>messages</i>, not token frequency: a word repeated inside one message counts once. Ordinal ordering inside a tie keeps the panel from reshuffling between two polls.</remarks>
-    public static IReadOnlyList<ChatTheme> Themes(IReadOnlyList<ChatMessage> messages, int minimumCount = 3, int limit = 5, int examplesPerTheme = 3)
+    /// <remarks>
+    /// Counts <i>messages</i>, not token frequency: a word repeated inside one message counts once. Ordinal ordering inside a tie keeps the panel from reshuffling between two polls.
+    /// <paramref name="minimumViewers"/> keeps one persistent viewer from making a theme alone: at two or more, that many different people must have used the word. One or less asks for nothing extra.
+    /// </remarks>
+    public static IReadOnlyList<ChatTheme> Themes(IReadOnlyList<ChatMessage> messages, int minimumCount = 3, int limit = 5, int examplesPerTheme = 3, int minimumViewers = 1)
     {
         // An empty list has nothing to rank. A minimum of zero or less would make every token a
         // theme, so it is treated as no themes at all.
@@ -31,9 +38,14 @@
         }
         // With the defaults, a token seen in only two messages never shows. The five kept themes
         // are most-carried first, ties go alphabetically by ordinal order, and each shows its
-        // three earliest messages.
+        // three earliest messages. Themes with too few viewers go before the limit is applied, so
+        // they take no place from a topic ranked behind them.
         return counts.Where(kv => kv.Value.Count >= minimumCount)
-            .Select(kv => new ChatTheme(kv.Key, kv.Value.Count, kv.Value.OrderBy(m => m.At).Take(examplesPerTheme).Select(m => m.Text).ToList()))
+            .Select(kv => new ChatTheme(kv.Key, kv.Value.Count, kv.Value.OrderBy(m => m.At).Take(examplesPerTheme).Select(m => m.Text).ToList())
+            {
+                Viewers = CountViewers(kv.Value),
+            })
+            .Where(t => t.Viewers >= minimumViewers)
             .OrderByDescending(t => t.Count).ThenBy(t => t.Keyword, StringComparer.Ordinal).Take(limit).ToList();
     }
 
@@ -43,9 +55,14 @@
         => messages.Where(m => m.Text.Contains('?') || Openers.Contains(StopWords.SplitLetters(m.Text.ToLowerInvariant()).FirstOrDefault() ?? ""))
             .OrderByDescending(m => m.At).Take(limit).ToList();
 
-    // How many different people used the theme's keyword.
+    /// <summary>How many different people used the theme's keyword in the given messages.</summary>
+    /// <remarks>Over the messages the theme was ranked from, this is <see cref="ChatTheme.Viewers"/>; use it to measure a theme against another set.</remarks>
     public static int Corroborated(ChatTheme theme, IReadOnlyList<ChatMessage> messages)
-        => messages.Where(m => StopWords.Tokens(m.Text).Contains(theme.Keyword)).Select(m => m.Author).Distinct().Count();
+        => CountViewers(messages.Where(m => StopWords.Tokens(m.Text).Contains(theme.Keyword)));
+
+    // An author counts once, however many of the messages are theirs.
+    private static int CountViewers(IEnumerable<ChatMessage> messages)
+        => messages.Select(m => m.Author).Distinct().Count();
 
     /// <summary>
     /// Only the first word, lowercased, is checked, so "Is the sound off" counts as a question and
